ReflexShapeVM spells out the same rules more than once. The placement of the stimulus onset and offset markers is written as two near-identical branches, the mapping from value coordinates to screen coordinates is repeated for the curve and for each marker, and the test for whether a curve has any points stands in both mouse handlers. The comments explain the marker rules for the onset only. Each rule should be stated once and documented for both markers, so that the two cannot drift apart. Screen positions, selection behaviour and change notifications must stay exactly as they are.

UpdateScreenPoints does three jobs in one body. It maps every value point through the two converters, it places the onset marker, and it places the offset marker. The last two are the same logic with StimBeginValue swapped for StimEndValue and StimBeginScreen swapped for StimEndScreen. Nothing in the code says they are meant to be equal, and a reader has to compare them token by token to find out.

The marker rule is subtle enough for that to matter. A marker exists only for a positive time, it snaps to the first sample at or after that time, it falls back to a zero X when no sample is late enough, and it sits at the height of value zero rather than at the sample's own value. All of this is explained in comments in the onset branch, while the offset branch carries no comment at all. Anyone who adjusts the snapping in one branch can easily leave the other behind, and a stimulus would then be drawn with two different ideas of where its edges lie.

Below that sits a smaller repetition. The expression that builds a Point from the X converter and the Y converter appears three times: once inside the loop and once in each marker branch. It is the single fact of how a value coordinate becomes a screen coordinate, so I want it in one place, called ToScreen, which takes a Point and returns a Point. The marker code then only has to decide which value point it wants.

The same pattern shows up in the mouse handlers. Both the right-click and the left-click handler check that ValuePoints is not null and contains something before they touch IsSelected. The reason, that an empty curve cannot be selected, is written only above the right-click case. I give that question a name, a private HasPoints property next to the point properties, and move the reason to it. The handlers keep their actual difference, which is that one always selects and the other toggles.

For the markers I go with a method that takes a time and returns a position. The alternative the code suggests is a method that updates both markers itself, but that would still need the rule twice inside it or a further helper. Returning a Point keeps the helper free of side effects on the view model, and leaves UpdateScreenPoints as three plain assignments: the curve, the onset, the offset. I also keep that order, because each assignment goes through a property setter and a listener may probably react to one before the next is made.

I consider having the StimBeginValue and StimEndValue setters refresh only their own marker, since neither of them affects the curve. That would be less work per set, but it would also stop ScreenPoints from being reassigned at those moments. The present comment says outright that a new PointCollection is assigned on each call so that the notification fires every time, and something may lean on that. This is a cleanup, so UpdateScreenPoints keeps doing a full pass and the comment stays with the assignment it explains.

The guard needs care. Today it reads StimBeginValue > 0, with everything else going to the else branch. Turning it into an early return on a time less than or equal to zero looks equivalent but is not: NaN fails both comparisons, so it gets the empty point today and would go looking for a sample under the inverted test. I keep the condition as stimTime > 0 and let the fall-through return the empty point, which treats zero, negative values and NaN exactly as now.

The conversion loop has a similar trap. A LINQ Select over ValuePoints would be the obvious shortening, but on a null list it throws ArgumentNullException, where the foreach throws NullReferenceException. ConvertAll is an instance method on List, so a null list still fails with NullReferenceException, and it hands back a List of Point just like the one the loop fills by hand. It also visits the points in order and yields one result for each, so the collection has the same contents.

As a worked example, take an X converter that multiplies by 100, a Y converter that maps 0 to 50, samples at X 0.25 and 0.5, an onset of 0.3 and an offset of 0.9. Under the present lines the onset finds the sample at 0.5 and StimBeginScreen becomes (50, 50). The offset finds no sample, FirstOrDefault gives a default Point with X 0, and StimEndScreen becomes (0, 50). Under the new lines GetStimMarkerPosition(0.3) picks the same sample and passes (0.5, 0) to ToScreen, which gives (50, 50), and GetStimMarkerPosition(0.9) passes (0, 0) and gives (0, 50).

The second example is a time of zero, which is what the constructor sets and what the tympanometry screening code also assigns to both values. Today both else branches assign new Point(), so both markers are at (0, 0) in raw screen units with no converter involved. The helper returns new Point() without calling ToScreen, so the result is again (0, 0) and not the converted origin, which would be (0, 50) with the converters above. That distinction is worth protecting, since the constructor comment says the shape control treats the onset position (0, 0) as hidden.

One small difference remains on the inside. The lambdas currently read the StimBeginValue or StimEndValue property again for every sample they test, while the helper receives the time once as a parameter. For a given pass the value is the same, so the chosen sample is the same, and the search simply no longer goes back to the property store for each point.

The comments have to follow the code. The constructor says that UpdateScreenPoints leaves StimBeginScreen at (0,0) for a zero onset, which remains true in effect but speaks of one marker and points at a method that no longer holds the rule. I reword it to cover both markers and to name the helper, while keeping the hidden remark tied to the onset, because that is all the present comment claims. The summaries on StimBeginScreen and StimEndScreen gain the snapping, the height and the empty case, so the offset is finally described as fully as the onset.

Nothing public changes. The three new members are private, so the derived deflection shape in the reporting project cannot collide with them, and the threshold shape control, which compares its drawn line with StimBeginScreen and places a marker from StimEndScreen, reads the same properties with the same values. ScreenPoints keeps its type and private setter as well, and clicking behaves as before for null, empty and filled lists.

Tests should pin the behaviour rather than the helpers. With distinct X and Y converters I would check an onset between two samples, an onset exactly on a sample, a time past the last sample, and zero, negative and NaN times, each for both the onset and the offset. I would also check that either click leaves IsSelected alone on an empty curve, that a right click on a filled curve selects it even when repeated, and that a left click toggles it. Finally, a property change listener should still see ScreenPoints announced when only a stimulus time is set.

@@ -40,8 +40,8 @@
             // Assigning ValuePoints runs UpdateScreenPoints, which enumerates the list, so it must
             // be set before the stim values below and must never be null.
             ValuePoints = new List<Point>();
-            // Zero means no stimulus onset; UpdateScreenPoints then leaves StimBeginScreen at
-            // (0,0), which the shape control treats as hidden.
+            // Zero means no stimulus onset or offset; GetStimMarkerPosition then puts the marker
+            // at (0,0). The shape control treats an onset marker there as hidden.
             StimBeginValue = 0;
             StimEndValue = 0;
 
@@ -51,9 +51,7 @@
 
         private void HandleMouseRightDown(object obj)
         {
-            // A curve with no points cannot be selected, so clicks on an empty curve leave
-            // IsSelected unchanged.
-            if (ValuePoints!=null &&  ValuePoints.Any())
+            if (HasPoints)
             {
                 // Right click always selects rather than toggles, so the context menu opens on a
                 // selected curve; closing the menu clears it again.
@@ -63,7 +61,7 @@
 
         private void HandleMouseLeftDown(object obj)
         {
-            if (ValuePoints != null && ValuePoints.Any())
+            if (HasPoints)
             {
                 // Left click toggles the selection.
                 IsSelected = !IsSelected;
@@ -150,6 +148,13 @@
         /// </summary>
         public PointCollection ScreenPoints { get { return GetValue<PointCollection>(); } private set { SetValue(value); } }
 
+        /// <summary>
+        /// Whether the curve has any points. A curve with no points
+        /// cannot be selected, so clicks on an empty curve leave
+        /// <see cref="IsSelected"/> unchanged.
+        /// </summary>
+        private bool HasPoints { get { return ValuePoints != null && ValuePoints.Any(); } }
+
         #endregion Graph Data
 
         #region Line Layout
@@ -199,12 +204,16 @@
         }
 
         /// <summary>
-        /// Screen position of the stimulus onset
+        /// Screen position of the stimulus onset marker: the first sample
+        /// at or after <see cref="StimBeginValue"/>, at the height of y = 0.
+        /// It is (0,0) when the onset time is not positive.
         /// </summary>
         public Point StimBeginScreen { get { return GetValue<Point>(); } private set { SetValue(value); } }
 
         /// <summary>
-        /// Screen position of the stimulus offset
+        /// Screen position of the stimulus offset marker: the first sample
+        /// at or after <see cref="StimEndValue"/>, at the height of y = 0.
+        /// It is (0,0) when the offset time is not positive.
         /// </summary>
         public Point StimEndScreen { get { return GetValue<Point>(); } private set { SetValue(value); } }
 
@@ -280,39 +289,46 @@
         /// </summary>
         private void UpdateScreenPoints()
         {
-            var converted = new List<Point>();
-            foreach (var point in ValuePoints)
-            {
-                converted.Add(new Point(
-                    _xConverter.ConvertToView(point.X),
-                    _yConverter.ConvertToView(point.Y)));
-            }
             // A new PointCollection is assigned on each call, rather than the existing one being
             // changed, so the ScreenPoints change notification fires every time.
-            this.ScreenPoints = new PointCollection(converted);
-
-            // Only a positive onset time gets a marker; zero or a negative value resets the marker
-            // to (0,0).
-            if (StimBeginValue > 0)
+            this.ScreenPoints = new PointCollection(ValuePoints.ConvertAll(ToScreen));
+
+            StimBeginScreen = GetStimMarkerPosition(StimBeginValue);
+            StimEndScreen = GetStimMarkerPosition(StimEndValue);
+        }
+
+        /// <summary>
+        /// Converts a point from the graph's value coordinate system
+        /// to the screen coordinate system using the current converters.
+        /// </summary>
+        private Point ToScreen(Point valuePoint)
+        {
+            return new Point(
+                _xConverter.ConvertToView(valuePoint.X),
+                _yConverter.ConvertToView(valuePoint.Y));
+        }
+
+        /// <summary>
+        /// Finds the screen position of the marker for a stimulus time.
+        /// The same rule applies to the onset and the offset.
+        /// </summary>
+        /// <param name="stimTime">Stimulus onset or offset time measured in seconds</param>
+        private Point GetStimMarkerPosition(double stimTime)
+        {
+            // Only a positive time gets a marker; anything else resets the marker to (0,0) on
+            // the screen, without applying the converters.
+            if (stimTime > 0)
             {
-                // The marker snaps to the first sample at or after the onset time, e.g. onset 0.25
+                // The marker snaps to the first sample at or after the given time, e.g. time 0.25
                 // with samples at 0.2 and 0.3 gives x = 0.3. If no sample is that late,
                 // FirstOrDefault yields (0,0) and the marker sits at x converted from 0.
-                var p = ValuePoints.FirstOrDefault(point => point.X >= StimBeginValue);
+                var sample = ValuePoints.FirstOrDefault(point => point.X >= stimTime);
                 // The marker is placed vertically at the view position of y = 0, not at the
                 // sample's own value.
-                StimBeginScreen = new Point(_xConverter.ConvertToView(p.X), _yConverter.ConvertToView(0));
+                return ToScreen(new Point(sample.X, 0));
             }
-            else
-                StimBeginScreen = new Point();
-
-            if (StimEndValue > 0)
-            {
-                var p = ValuePoints.FirstOrDefault(point => point.X >= StimEndValue);
-                StimEndScreen = new Point(_xConverter.ConvertToView(p.X), _yConverter.ConvertToView(0));
-            }
-            else
-                StimEndScreen = new Point();
+
+            return new Point();
         }
 
         #endregion Converting to Absolute Screen Points
